The general project data panel places its four fields at fixed vertical positions, each starting where the one above is expected to end. If a field becomes taller, for example because a long project location or description takes several lines, the fields below stay put and it runs into them. If a field becomes shorter, a gap remains. The fields should stay stacked without overlap or gaps whenever one changes height. A host listening to the panel's HeightChanged event should be told when the height of the stack changes, but not when only the width does.

The panel is a vertical stack with its positions written down once. InitializeComponent puts the fields at y = 0, 43, 86 and 129, and the constructor does nothing further after calling it. Those numbers are right only while each of the first three fields is exactly 43 pixels tall. Nothing in the constructor ties a field's position to the actual height of the one above it, so the layout is correct for one set of heights and wrong for every other.

The panel already has a HeightChanged event and a relay, TextBox_HeightChanged, that passes the field's sender and arguments on when somebody subscribes. The relay only forwards; it moves nothing. I also believe no field is connected to it today, which I should confirm against the field wiring, so a host that subscribes probably never hears anything. The handler is the natural place to hang the missing behaviour, because it already has the right signature and the right name.

For the trigger I use SizeChanged, which every Windows Forms control has, rather than assuming the field classes offer a height event of their own. The price is that SizeChanged also fires when only the width changes, and that will probably be common if the fields stretch with the panel. So the handler cannot simply forward every call. ArrangeFields adds up the field heights, compares the sum with stackedHeight from the previous arrangement, and returns true only when they differ. The relay raises HeightChanged on that condition, still passing the original field as sender.

The repositioning itself runs on every call, even when the total is unchanged. Skipping it would save a few assignments, but a layout pass that widens the fields could also put them back at positions it worked out earlier, and then an early return would leave the overlap in place. Assigning a Top that a control already has costs nothing, so running it always is the safer choice. I start from Item133.Top instead of zero, so that the stack keeps its origin if the panel happens to be scrolled.

Take a second field that grows from 43 to 90 pixels. It starts at y = 43 and now ends at 133, while the third field still starts at 86, so 47 pixels of them overlap. With the new arrangement the third field moves to 133 and the date field, if the third is still 43 tall, moves from 129 to 176. The total grows by 47, so HeightChanged fires with the second field as sender. When the text shrinks back to 43 the positions return to 86 and 129, and the event fires again. If the panel is merely widened and no height changes, the positions and total stay as they are and the host hears nothing.

There is a reentrancy risk to respect. Moving fields can request a layout, and that layout can resize a field and come back into the same handler. I suspend layout around the moves so that there is one pass instead of several, and I store the new total before resuming. If I stored it afterwards, an outer call could overwrite a newer total from a nested one with its own stale figure, and a later change might then be missed or reported falsely.

The constructor subscribes all four fields after InitializeComponent and then arranges once. That first call records the starting total and corrects any field that settled at a height other than 43 during setup; with the expected heights it leaves 0, 43, 86 and 129 alone. No host can have subscribed to the panel yet, so nothing is announced during construction. An alternative is to attach the handler inside InitializeComponent, but a field resized halfway through setup would then have its neighbours' positions overwritten by the fixed ones that follow.

A test should construct the panel, give the second field a greater height and check that each field's Top equals the previous field's Bottom, that HeightChanged is raised, and that the sender is the resized field. It should cover shrinking too, and a change to the last field, which moves nothing but still alters the total. A width-only change must raise no event. Hosts that already subscribe will start to receive calls, so their handlers are worth checking for any assumption about the sender.

@@ -3,7 +3,9 @@
  * date field, each tied to bookmark names. InitializeComponent places the fields top to bottom at
  * y = 0, 43, 86 and 129. It also wires each field's events to private handlers that re-raise them
  * through the panel's own public events, so a host subscribes once per event instead of once per
- * field. Date picker events declared by the interface are forwarded to the base panel's events.
+ * field. When a field changes height, the fields below it move so the stack has no overlap or gap,
+ * and the panel raises HeightChanged. Date picker events declared by the interface are forwarded
+ * to the base panel's events.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
 		/// and the null check in Dispose is what keeps disposal from throwing.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Sum of the field heights at the last arrangement; HeightChanged is raised only when this
+		/// sum changes.
+		/// </summary>
+		private int stackedHeight = 0;
 
 		#region events
 		/// <summary>
@@ -74,7 +81,8 @@
 		/// </summary>
 		void TextBox_HeightChanged(object sender, EventArgs e)
 		{
-			if(HeightChanged!=null)
+			//SizeChanged also reports width changes; only a change in the stack's height is passed on
+			if(ArrangeFields() && HeightChanged!=null)
 			{
 				HeightChanged(sender, e);
 			}//end if
@@ -145,8 +153,40 @@
 		public B1012017GeneralProjectData()
 		{					
 			InitializeComponent();
-
+			//subscribe only once every field has its initial position and size
+			foreach(System.Windows.Forms.Control field in GetStackedFields())
+			{
+				field.SizeChanged+=new EventHandler(TextBox_HeightChanged);
+			}//end foreach
+			ArrangeFields();
 		}//end ctor
+		/// <summary>
+		/// The fields in the order they appear, top to bottom.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetStackedFields()
+		{
+			return new System.Windows.Forms.Control[] { Item133, Item134, Item135, Item136 };
+		}//end method
+		/// <summary>
+		/// Places each field directly below the one before it. Returns true when the combined
+		/// height differs from the last arrangement.
+		/// </summary>
+		private bool ArrangeFields()
+		{
+			int firstTop = Item133.Top;
+			int totalHeight = 0;
+			this.SuspendLayout();
+			foreach(System.Windows.Forms.Control field in GetStackedFields())
+			{
+				field.Top = firstTop + totalHeight;
+				totalHeight += field.Height;
+			}//end foreach
+			//stored before layout resumes, because that layout can resize a field and re-enter here
+			bool changed = totalHeight != stackedHeight;
+			stackedHeight = totalHeight;
+			this.ResumeLayout();
+			return changed;
+		}//end method
 		#endregion
 
 		 #region Windows Form Designer generated code
